EpdFixture cleans up only when everything goes well. If set-up fails partway, nothing that was already made is taken back: the test database, the running stand-in server and the certificate in the user's store all stay on the machine. If one clean-up step fails, the ones after it are skipped. Even a good run leaves the three static host settings pointing at a server that has stopped.

Every completed set-up step should be taken back, whether set-up or clean-up fails, and the host settings should get their earlier values back. The original set-up error must still be reported.

The fixture does all its work in the constructor and all its clean-up in Dispose, and the two are joined only by the assumption that both run to the end. xUnit can dispose a fixture only if it has an instance, and a constructor that throws gives it none. So any exception after the database is created means Dispose is never called. That is not far-fetched, because set-up contains an assertion on Create, starts a server, makes a certificate and then posts three registrations, and each of these can fail.

Take a failure in the third Register call, the one for CarrierInn. Under the present lines the configuration file name has already been replaced, Create has returned true, the server is up and the certificate exists. The exception leaves the constructor and all four stay as they are. The database has a fresh random name every time, so repeated failures pile up databases instead of reusing one. With the new lines the same exception is caught, the certificate, host settings, server, database and file name are taken back in that order, and the same exception goes on to xUnit.

Dispose has a related weakness. It calls certificate.Dispose, then server.Dispose, then restores the file name, and only then reaches the database part, with nothing between the steps. If the certificate cannot be removed, the server keeps running, the setting stays changed and the database is not touched. There is also a plain omission: HostEpdApiTest, HostEpdEdoTest and HostWorldTime are overwritten with BaseUrl and never put back. If HostWorldTime holds some value X before the fixture, it holds the address of a stopped server afterwards; it should hold X again.

A try block around the constructor that calls the present Dispose would not be enough. After a failure in Create, certificate and server are still null, so Dispose would throw on its first line and hide the real error. Null checks would get past that, but they say nothing about the settings: a saved host of null could mean either that the old value was null or that it had not been read yet. What clean-up needs to know is which steps were done, so I record exactly that. A stack of actions gets one entry per completed step, and unwinding it is the whole clean-up, for a failed set-up and for a normal end alike.

A stack also gives the right order without extra thought. The certificate still goes before the server, as now. The host settings are restored while the test configuration name is in force, which matters if assigning them also saves them: the write then goes to the test's own file and not to the real one. I do not know that the setters save, but this order is safe either way. The one reordering is that the file name now comes back after the database step instead of before it. ServerModel is called during set-up with the test name in force, so calling it again under the same name should be no different.

I read the old host values just before they are overwritten, not in field initialisers next to configFile. Initialisers run before the constructor body, so they would touch CurrentSettings_v2 while the real configuration name is still set. That could make the class load its values from the wrong file, if it loads on first use. Reading them late means the class is first touched here at the same stage as today.

The database step is registered after the assertion on Create and before DatabaseManager.Init, so a failing Init still leads to a drop. I do not register it earlier, because the drop depends on the name held by the model, and that is probably filled in by Create. A Create that makes a database and then fails is therefore still not covered; that would have to be checked in Create itself. The same limit holds for the server and certificate constructors: if one of them throws, there is no object to dispose.

Errors need some care. Unwinding catches the exception of each step and carries on, then returns what it collected. In the constructor, an empty list means a bare throw, so the set-up exception keeps its type and stack trace. If clean-up fails too, an AggregateException carries the set-up error first and the others after it. Dispose also throws an AggregateException when anything failed, even a single step, where today the raw exception comes out. I accept that difference, since silence would hide leftovers.

Moving the body into a separate method means model, server and certificate can no longer be readonly. That is a small price for keeping the set-up code flat. The fields are still private. EtrnWorkflowTests takes the fixture through IClassFixture and uses Certificate and OurInn, and neither changes. The empty NLog configuration stays in place after the run on purpose: the comment there says AppLogs needs one, and late log calls are better served by an empty configuration than by none.

A check of this should pin down three things. After a normal construct and dispose, the three hosts and configFile_v2 equal their earlier values. After a registration that throws, the caller sees that exception and the database is gone. And when the certificate step throws in Dispose, the remaining four steps still run. The last two need a way to provoke a failure, which the fixture does not offer, so I would verify them by hand and not widen its surface for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using LormeVan.BusinesLogic;
@@ -26,30 +27,63 @@
         public const string CarrierInn = "6901012348";
 
         private readonly string configFile = AppSettings.configFile_v2;
-        private readonly DatabaseManagerModel model;
-        private readonly StandInServer server;
-        private readonly TestCertificate certificate;
+        // One entry for each finished step of the set-up that has to be taken back, the latest on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+        private DatabaseManagerModel model;
+        private StandInServer server;
+        private TestCertificate certificate;
 
         public string BaseUrl => server.BaseUrl;
         public X509Certificate2 Certificate => certificate.Certificate;
 
         public EpdFixture()
         {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception failure)
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                var failures = UndoAll();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, failure);
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void SetUp()
+        {
             // The program's start configures the log; AppLogs needs a configuration to write to.
             NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
+            undo.Push(() => AppSettings.configFile_v2 = configFile);
             AppSettings.configFile_v2 = "app_epdtest_" + Guid.NewGuid().ToString("N") + ".json";
             Directory.CreateDirectory(Paths.PathDataApp);
             model = ServerModel();
             Assert.True(DatabaseManager.Get(model).Create("epdtest_" + Guid.NewGuid().ToString("N").Substring(0, 12)));
+            undo.Push(DropDatabase);
             DatabaseManager.Init(model);
 
             server = new StandInServer();
+            undo.Push(() => server.Dispose());
+
+            var epdApi = CurrentSettings_v2.HostEpdApiTest;
+            var epdEdo = CurrentSettings_v2.HostEpdEdoTest;
+            var worldTime = CurrentSettings_v2.HostWorldTime;
+            undo.Push(() =>
+            {
+                CurrentSettings_v2.HostEpdApiTest = epdApi;
+                CurrentSettings_v2.HostEpdEdoTest = epdEdo;
+                CurrentSettings_v2.HostWorldTime = worldTime;
+            });
 
             CurrentSettings_v2.HostEpdApiTest = BaseUrl;
             CurrentSettings_v2.HostEpdEdoTest = BaseUrl;
             CurrentSettings_v2.HostWorldTime = BaseUrl;
 
             certificate = new TestCertificate("CN = ООО Отправитель", OurInn);
+            undo.Push(() => certificate.Dispose());
             Register(OurInn, "770701001", "ООО Отправитель");
             Register(ConsigneeInn, "500101001", "ООО Получатель");
             Register(CarrierInn, "690101001", "ООО Перевозчик");
@@ -79,9 +113,30 @@
 
         public void Dispose()
         {
-            certificate.Dispose();
-            server.Dispose();
-            AppSettings.configFile_v2 = configFile;
+            var failures = UndoAll();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private List<Exception> UndoAll()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private void DropDatabase()
+        {
             NpgsqlConnection.ClearAllPools();
             using (var con = new NpgsqlConnection(ServerModel().ConnectionString))
             {
